When the action flag is changed in one of the five GSTR2 grids, the new value is copied to the other rows that carry no upload mark. Today each grid spells out this copying in full: an empty list that is never used, a second list that replaces it, and an index loop. The rule for which rows count as unmarked is therefore repeated five times and can drift apart. Please have that rule and the copying live in one place, with each grid stating only what is particular to it. Behaviour must stay exactly the same.

Five blocks do the same job when the edited column is ActionFlag. Each declares lst as a new empty list of its row type, immediately assigns a second list to the same variable, and then walks that list by index to set ActionFlag on each item. The first list is pure waste. The second is built by copying the result of a ToList call into yet another list, so the same rows are gathered twice for no benefit. None of this is wrong in its outcome, but it hides a one-line intent behind half a dozen lines.

What bothers me more is the condition. string.IsNullOrEmpty(x.ctlUploadFlag) decides which rows may be overwritten, and it is written out five times, inside long Where calls. If somebody adjusts what counts as unmarked in the HSN block and forgets the ITC one, the grids quietly disagree. The real differences are small: the two advance collections also require an equal POS and SupplyType, while HsnSummary, nilData and ItcReversal have no key to match.

I want a single generic method that owns the unmarked test and the walk over the rows. It takes the rows, a way to read the mark, and an action to run on each selected row. The advance grids narrow their collection with their own Where on POS and SupplyType before handing it over; the other three pass the collection as it is. That keeps the key match visible where it belongs and puts the shared rule in ApplyToUnmarkedRows.

The obvious alternative is an interface with ctlUploadFlag and ActionFlag that all five row types implement, which would remove the need for delegates. Those types are declared elsewhere and probably mirror the upload format, so touching them for a tidy-up in this class is out of proportion. Setting values by property name through reflection would also avoid the delegates, but it gives up compile-time checking of names that the present lines do have. Simply turning each loop into a foreach would drop the wasted list yet leave the rule in five copies.

Take the advance tax grid with four rows. Two have POS "27" and SupplyType "INTER", one marked "" and one with a null mark. A third has the same keys and the mark "U". The fourth has POS "29", the same SupplyType and an empty mark. If the first row's ActionFlag becomes "A", the present Where keeps the first two and the loop sets "A" on both. With the new lines, the key filter passes three rows, the shared test drops the one marked "U", and the same two rows receive "A". The row for "29" is untouched either way.

For the nil-rated grid there is no key, so three rows with marks "", "U" and "E" are a good check. The present condition accepts only null or "", so only the first row gets the edited flag, and the row marked "E" is left alone just like the one marked "U". The shared method uses the same IsNullOrEmpty call, so the result is again only the first row. I must not rewrite the test as "not equal to U", because that would start overwriting the "E" row.

The snapshot matters and I keep it. Today all matching rows are in a list before the first ActionFlag is assigned. The row setters probably raise change notifications, and a grid with live sorting or filtering could then touch the bound collection in the middle of a lazy enumeration. Calling ToList inside the shared method preserves the present order of events: select everything first, then write. It also means that a failure while reading a mark still happens before any row has been changed, as it does now.

The evaluation per row is unchanged too. In the advance grids POS is compared first, then SupplyType, then the mark, because the chained Where calls are lazy and run row by row until ToList consumes them. A missing collection still fails in Where, as at present. The selected items are references to the bound rows, so the assignment reaches the rows themselves; the comment that says so mentions the new list, and I reword it so that it stays true.

Func and Action live in the System namespace, so I add that import beside the existing System.Collections.Generic one, which IEnumerable still needs. The handlers keep their names and parameters: elsewhere in the class several of them are called directly with the sender and a null event argument, and those calls must compile and behave as before. The new method is private and static, since it needs nothing from the control.

A test should pin the selection rather than the plumbing. For an advance grid I would cover a matching row with an empty mark, one with a null mark, one marked "U", one that differs only in SupplyType and one that differs only in POS. For the three grids without keys, a mix of null, "", "U" and another mark is enough, checking that only the first two take the flag. An edit to a column other than ActionFlag should leave every row's flag as it was, because the column check around each call stays in place.

@@ -23,6 +23,7 @@
 
 using EvviTo.Controls.GSTR;
 using EvviTo.Core;
+using System;
 using System.Collections.Generic;
 using EvviTo.API;
 using Syncfusion.Data.Extensions;
@@ -32,6 +33,20 @@
     public partial class GSTR2Upload : ApiUCBase
     {
         /// <summary>
+        /// Runs the given action on every row whose upload mark is null or "". The caller passes in
+        /// how to read the mark, because each grid has its own row type.
+        /// </summary>
+        private static void ApplyToUnmarkedRows<T>(IEnumerable<T> rows, Func<T, string> getUploadFlag, Action<T> apply)
+        {
+            // The matching rows are collected before the first one is changed, so a change cannot
+            // affect which rows are picked.
+            foreach (var row in rows.Where(x => string.IsNullOrEmpty(getUploadFlag(x))).ToList())
+            {
+                apply(row);
+            }
+        }
+
+        /// <summary>
         /// Runs when a cell edit ends in the grid whose rows are Gstr2.Txi. It writes only to rows
         /// of DataSource.AdvTaxPaidForReverseCharge and to tabAdvTaxPaid.
         /// </summary>
@@ -70,17 +85,13 @@
 
                 if (grid.CurrentColumn.MappingName == "ActionFlag")
                 {
-                    // The new list holds references to the DataSource rows, so setting ActionFlag
-                    // on its items changes those rows themselves. A row marked "U" keeps its own
-                    // flag even when it is the row being edited.
-                    var lst = new List<Gstr2.Txi>();
+                    // ActionFlag is set on the DataSource rows themselves, not on copies. A row
+                    // marked "U" keeps its own flag even when it is the row being edited.
                     // Only rows with the same POS and SupplyType whose ctlUploadFlag is null or ""
                     // take the new action flag; rows marked "U" are skipped.
-                    lst = new List<Gstr2.Txi>(DataSource.AdvTaxPaidForReverseCharge.Where(x => x.POS == POS && x.SupplyType == SupplyType && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
-                    for (var i = 0; i < lst.Count; i++)
-                    {
-                        lst[i].ActionFlag = ActionFlag;
-                    }
+                    ApplyToUnmarkedRows(
+                        DataSource.AdvTaxPaidForReverseCharge.Where(x => x.POS == POS && x.SupplyType == SupplyType),
+                        x => x.ctlUploadFlag, x => x.ActionFlag = ActionFlag);
                 }
 
                 // An edit to any of these five columns recomputes TotalAmount. For example,
@@ -137,14 +148,11 @@
                 // row. A row with the same POS but a different SupplyType keeps its own flag.
                 if (grid.CurrentColumn.MappingName == "ActionFlag")
                 {
-                    var lst = new List<Gstr2.TaxPaid>();
                     // Same rule as the tax-on-advance grid: matching POS and SupplyType, and
                     // ctlUploadFlag null or "".
-                    lst = new List<Gstr2.TaxPaid>(DataSource.AdvanceAdjustedForReverseCharge.Where(x => x.POS == POS && x.SupplyType == SupplyType && string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
-                    for (var i = 0; i < lst.Count; i++)
-                    {
-                        lst[i].ActionFlag = ActionFlag;
-                    }
+                    ApplyToUnmarkedRows(
+                        DataSource.AdvanceAdjustedForReverseCharge.Where(x => x.POS == POS && x.SupplyType == SupplyType),
+                        x => x.ctlUploadFlag, x => x.ActionFlag = ActionFlag);
                 }
 
                 // TotalAmount here is the same sum as in the tax-on-advance grid:
@@ -195,14 +203,9 @@
 
                 if (grid.CurrentColumn.MappingName == "ActionFlag")
                 {
-                    var lst = new List<Gstr2.HsnSum>();
                     // As in the nil-rated grid, the flag is copied to every row whose ctlUploadFlag
                     // is null or "", with no key match.
-                    lst = new List<Gstr2.HsnSum>(DataSource.HsnSummary.Where(x =>  string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
-                    for (var i = 0; i < lst.Count; i++)
-                    {
-                        lst[i].ActionFlag = ActionFlag;
-                    }
+                    ApplyToUnmarkedRows(DataSource.HsnSummary, x => x.ctlUploadFlag, x => x.ActionFlag = ActionFlag);
                 }
 
                 // For example, TaxableValue 500, IGSTAmt 0, CGSTAmt 45, SGSTAmt 45 and InvCessAmt
@@ -251,14 +254,9 @@
 
                 if (grid.CurrentColumn.MappingName == "ActionFlag")
                 {
-                    var lst = new List<Gstr2.NilData>();
                     // Nil-rated rows have no key to match on, so every row whose ctlUploadFlag is
                     // null or "" takes the edited row's action flag.
-                    lst = new List<Gstr2.NilData>(DataSource.nilData.Where(x => string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
-                    for (var i = 0; i < lst.Count; i++)
-                    {
-                        lst[i].ActionFlag = ActionFlag;
-                    }
+                    ApplyToUnmarkedRows(DataSource.nilData, x => x.ctlUploadFlag, x => x.ActionFlag = ActionFlag);
                 }
             }
             catch
@@ -297,14 +295,9 @@
 
                 if (grid.CurrentColumn.MappingName == "ActionFlag")
                 {
-                    var lst = new List<Gstr2.ITCReversal>();
                     // Every ITC reversal row whose ctlUploadFlag is null or "" takes the edited
                     // row's action flag.
-                    lst = new List<Gstr2.ITCReversal>(DataSource.ItcReversal.Where(x => string.IsNullOrEmpty(x.ctlUploadFlag)).ToList());
-                    for (var i = 0; i < lst.Count; i++)
-                    {
-                        lst[i].ActionFlag = ActionFlag;
-                    }
+                    ApplyToUnmarkedRows(DataSource.ItcReversal, x => x.ctlUploadFlag, x => x.ActionFlag = ActionFlag);
                 }
             }
             catch
